Every piece of code that records a stock movement into these aggregates has to do the same things by hand. It has to look for the existing row for the year, season, cause group, store and style, create one if there is none, add the quantity and both VAT values, and set the modification time. If one step is missed, the result is a second row that breaks the unique index at commit, figures that drift apart, or a stale modification time. The class should offer a single, reliable way to add a movement to the right row.

Today the class is a plain persistent record. It exposes Quantity, ValueVatExcluded, ValueVatIncluded and ModifyTime as setters and does nothing else. Its own comments put the whole burden on callers. The header says code that adds to the figures must find and update the existing row rather than insert a second one. The VAT comment says callers must keep both values consistent. The ModifyTime comment says nothing in the class updates it. That amounts to three separate rules that every writer must remember, and the class gives no help with any of them.

The risk that matters most is the unique index declared on Year together with SeasonId, CauseGroupId, StoreId and StyleId. Suppose a writer handles two movements for the same combination in one unit of work. If it queries the database only for committed rows, the first movement creates a new object in memory. The second query still sees nothing in the database, so it creates a second object, and the commit then fails on IDX_MovementAggregates_Unique. Using the in-memory collection only would fail the other way round. So the lookup has to consider both committed rows and objects pending in the session.

I want two members. The first is a static FindOrCreate that takes the session, the five index members and a warehouse type, and returns the one row for that combination. The second is an instance method Accumulate that adds a quantity and the two values and stamps ModifyTime. I keep these apart rather than offering one combined call. Callers may want the row for other reasons, and adding to a row already in hand should not need another lookup.

For the lookup I use CriteriaOperator.Parse with positional parameters over Year, SeasonId, CauseGroupId, StoreId and StyleId. The query is then Session.FindObject with PersistentCriteriaEvaluationBehavior.InTransaction, so objects created or changed in the same session but not yet committed count too. That is exactly what avoids the duplicate described above. CriteriaOperator lives in DevExpress.Data.Filtering, so that namespace needs a using next to DevExpress.Xpo. It comes from the same library the class is built on. Parsed criteria with parameters are clearer here than building BinaryOperator and GroupOperator trees by hand, and they avoid any string concatenation of values.

The warehouse type needs a decision. The Year comment already says WarehouseTypeId is not part of the index, so two rows that differ only by warehouse type collide. FindOrCreate therefore matches on the five indexed members only. It writes the warehouse type only when it creates a new row, and an existing row keeps whatever it has. Overwriting the value on every call would let the last caller win silently. Throwing on a mismatch would be a stricter policy than the data model states, and existing rows may well hold values that differ. I document the chosen behaviour in the method summary and extend the Year comment so the connection is plain.

Accumulate adds to the existing figures and does not replace them. Quantity has no sign check, and I keep it that way, since negative movements for returns or reversals are legitimate and simply reduce the totals. The one new guard is overflow. The sum goes through checked arithmetic, so pushing Quantity past the int range raises OverflowException instead of wrapping to a large negative number. Decimal addition already throws on overflow by itself. ModifyTime is taken as a parameter rather than read from the clock inside the method. The class gives no hint whether local or universal time is used, and the caller usually has one timestamp for the whole batch anyway.

A short example shows the effect. Take a row holding Quantity 5, ValueVatExcluded 10.00 and ValueVatIncluded 12.20. Calling Accumulate(3, 4.10m, 5.00m, t) leaves Quantity 8, ValueVatExcluded 14.10, ValueVatIncluded 17.20 and ModifyTime t. Under the present code a caller gets that only by writing all four assignments itself. In another case, two calls to FindOrCreate with year 2024 and identical season, cause group, store and style in one unit of work return the same object, where two separate creations would have produced two objects and a unique index failure on commit. A third case: a row at int.MaxValue given a further quantity of 1 now raises OverflowException where a hand-written addition would wrap.

Several comments become inaccurate and need mending. The ModifyTime summary, which says nothing in the class updates it, must now say that Accumulate sets it and that any other direct change to the figures still has to. The VAT summary stays true in substance, because Accumulate adds both amounts but derives neither from the other. I add that note so nobody assumes otherwise. The header gains a sentence pointing to the two helpers as the way to honour its find-and-update rule.

Nothing existing changes shape. All properties, their names, attributes and the index definition stay as they are, so the stock service query and the loop over store lists elsewhere in the program compile and behave exactly as before. The stored format is untouched, since no persistent field is added or altered. The new members are plain methods and a static method, which XPO does not map.

On edge cases, the keys passed to FindOrCreate are probably always non-null in practice, because the index is meant to identify real store, style, season and cause group rows. How XPO translates an equality with a null parameter should still be checked if callers ever pass one. Also, FindOrCreate creates the object but does not save it. Persisting stays with the session or unit of work, as it does for every other object in the program.

A test should pin down the main points. Two FindOrCreate calls with the same key in one unit of work must return the same instance, and a commit afterwards must succeed. A different warehouse type on the second call must not change the row. Accumulate must add, not replace, both values and the quantity, and must set ModifyTime to the given value. A quantity sum beyond int.MaxValue must raise OverflowException, and negative amounts must reduce the totals.

@@ -3,8 +3,9 @@
  * without VAT. Each row also carries a warehouse type and the time it was last modified. A unique
  * index over Year, SeasonId, CauseGroupId, StoreId and StyleId allows one row per combination.
  * Code that adds to these figures must therefore find and update the existing row rather than
- * insert a second one.
+ * insert a second one. FindOrCreate and Accumulate do this for callers.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 
@@ -28,6 +29,35 @@
 
         public MovementAggregates(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Returns the row for the given year, season, cause group, store and style, creating it
+        /// with zero figures when none exists. The lookup includes objects created or changed in
+        /// the session but not yet committed, so repeated calls within one unit of work return the
+        /// same row instead of producing a duplicate that would violate IDX_MovementAggregates_Unique.
+        /// The warehouse type is only written on a newly created row; an existing row keeps its own.
+        /// The row is not saved here; committing stays with the session.
+        /// </summary>
+        public static MovementAggregates FindOrCreate(Session session, short year, Seasons season,
+            CauseGroups causeGroup, Stores store, Styles style, WarehouseTypes warehouseType)
+        {
+            CriteriaOperator criteria = CriteriaOperator.Parse(
+                "Year = ? And SeasonId = ? And CauseGroupId = ? And StoreId = ? And StyleId = ?",
+                year, season, causeGroup, store, style);
+            MovementAggregates existing = session.FindObject<MovementAggregates>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
+            if (existing != null)
+            {
+                return existing;
+            }
+            MovementAggregates created = new MovementAggregates(session);
+            created.Year = year;
+            created.SeasonId = season;
+            created.CauseGroupId = causeGroup;
+            created.StoreId = store;
+            created.StyleId = style;
+            created.WarehouseTypeId = warehouseType;
+            return created;
+        }
         [Key(true)]
         public int MovementAggregateId
         {
@@ -44,7 +74,7 @@
         /// The unique index is declared on Year, with the other four members listed, giving a
         /// five-column key. WarehouseTypeId is not part of it, so two rows that differ only by
         /// warehouse type collide on the index. Year is a short, so values above 32767 cannot be
-        /// stored.
+        /// stored. FindOrCreate therefore matches on these five members only.
         /// </summary>
         [Indexed("SeasonId;CauseGroupId;StoreId;StyleId", Name = "IDX_MovementAggregates_Unique", Unique = true)]
         public short Year
@@ -74,7 +104,8 @@
         }
         /// <summary>
         /// Both VAT figures are stored independently. Nothing in this class derives one from the
-        /// other, so callers have to keep them consistent.
+        /// other, so callers have to keep them consistent. Accumulate adds both amounts together
+        /// but still takes each one from the caller.
         /// </summary>
         public decimal ValueVatExcluded
         {
@@ -93,12 +124,25 @@
             set { base.SetPropertyValue(nameof(SeasonId), ref fSeasonId, value); }
         }
         /// <summary>
-        /// Nothing in this class updates ModifyTime; whoever changes the figures has to set it.
+        /// Accumulate sets ModifyTime; any other code that changes the figures directly still has
+        /// to set it itself.
         /// </summary>
         public DateTime ModifyTime
         {
             get { return fModifyTime; }
             set { base.SetPropertyValue(nameof(ModifyTime), ref fModifyTime, value); }
+        }
+        /// <summary>
+        /// Adds a movement to the figures of this row and stamps ModifyTime. Quantity and values
+        /// may be negative to record returns or reversals. The quantity sum is checked, so a total
+        /// beyond the range of int raises OverflowException instead of wrapping.
+        /// </summary>
+        public void Accumulate(int quantity, decimal valueVatExcluded, decimal valueVatIncluded, DateTime modifyTime)
+        {
+            Quantity = checked(Quantity + quantity);
+            ValueVatExcluded = ValueVatExcluded + valueVatExcluded;
+            ValueVatIncluded = ValueVatIncluded + valueVatIncluded;
+            ModifyTime = modifyTime;
         }
         [Association("MovementAggregatesReferencesWarehouseTypes")]
         public WarehouseTypes WarehouseTypeId
